The joint test answers only whether two joints match, with a status and a residual. It does not say whether the direct or the mirrored target gave that residual, at which rotation, whether it needed loosened settings, or how much searching it took. A residual of 0.8 found at the given settings looks the same as one found only after loosening them. Make the full account of a decision available to code in the engine, including for near misses and outright failures. Existing callers of the joint test must keep getting exactly the answers they get today.

`Match` decides whether two prepared joints are the same and returns a tuple of `Matched`, `Status` and `V`. On the way it learns much more than that. Its call to `Solve` yields a status, a cell count, a residual and a rotation, and the deconstruction discards the second and fourth of those. So the rotation and the search cost are computed and dropped one statement later, and nobody who asks the question can get them back without repeating the search.

The pairing is lost in the same way. The loop runs over the direct target and, when it applies, the mirrored one, but `best` is a bare `double?`. Once a mirror residual is assigned to it, nothing records that it came from the mirror. That matters for a rotation too, because a rotation found against the mirrored target means nothing to a reader who assumes the direct one. Returning the rotation alone would therefore be a trap; it has to travel with the pairing.

The third loss is the scale. When no pairing yields a residual and some pairing's keys agree, `BeyondOne` prepares both joints again at looser settings and returns the residual times the rung. Take a residual of 0.4 at rung 2: `Match` returns true, 1 and 0.8. A pairing that succeeds at the given settings with a residual of 0.8 returns the same three values. One is a clean match and the other is a match only under doubled settings, and today they cannot be told apart.

I want one richer result, not several more out-values. I split it in two. `JointAnswer` holds what belongs to a found residual: the value, the rotation, whether the target was mirrored, and the scale. `JointDecision` holds what is always known, namely the verdict, the status and the cells, plus a nullable `JointAnswer`. With that split there is no need to invent a scale or a mirror flag for a decision that found nothing; the whole answer is simply null.

Widening the tuple that `Match` returns is the obvious alternative, but any caller that deconstructs it into three values would stop compiling. So `Match` keeps its signature and becomes a thin reading of a new method, `Decide`. It passes on the verdict and status, and maps a missing answer to positive infinity, which is what it returns today when `best` is null. The grouping code relies on `Run`, `Test`, `Best` and `TieDelta`, and none of those needs to change.

The second design question is where to gather the extra facts. `Match` and `BeyondOne` each have their own loop over pairings with the same replacement rule, and I would otherwise have to teach both loops about rotations, mirrors and cells. I prefer a single `Sweep` that solves a list of pairings at one scale and returns the worst status, the summed cells and the best answer. The given settings are then a sweep at scale 1.0 and each rung is a sweep at its own factor.

That merge has to be exact. Today the first loop compares `vv` with `best.Value - TieDelta(p, t)`, and the retry compares `c * v` with the same expression for its own prepared pair. Writing `scale * vv` covers both, since multiplying a double by 1.0 gives the same double. The tie delta is still taken from the pair being solved, without multiplying it by the scale. One could argue that it should be scaled as well, but that could change which residual is reported, so I leave it alone.

A near tie is worth following through. Suppose the direct pairing gives 0.500, the mirror gives 0.499 and the tie delta is 0.01. Today 0.499 is not below 0.490, so `V` stays 0.500. Under `Sweep` the same comparison fails, and the answer keeps 0.500 together with the direct rotation, `Mirrored` false and `Scale` 1. If the mirror gives 0.4 instead, the whole answer is replaced at once, so the value, rotation and flag can never come from different pairings.

The rule for using the mirror is written out three times: when building the pairs, when checking the keys before a retry, and inside the retry. I put it in `MirrorFor`, which returns the target's mirror, or null when the probe is achiral. The retry keeps its additional `cfg.Mirror` condition, because that one is only asked there. The key check becomes a question about the pairs already built, which is equivalent: the list holds the direct target and, only when the rule allows it, the mirror, each against `pd.Direct`.

Status needs care, because `Sweep` computes one for the retry as well and today the retry's status is ignored. Take a pair whose status at the given settings is -2 and whose residual at rung 2 is 0.6. `Match` returns false, -2 and 1.2 today, and it must go on doing so. `BeyondOne` therefore discards the sweep's status, and `Decide` reports 1 on a match and otherwise the status from the given settings. In that case `Decide` also carries an answer of 1.2 with `Scale` 2, which makes the near miss explicable.

Having an answer and having a match are thus different things, and I keep them separate. A residual found at the given settings counts as a match whatever its size, as it does now, while one from a rung counts only when its multiplied value is at most 1. `Best` may be present with `Matched` false, but only after a retry. Readers have to look at `Matched` for the verdict, not at whether an answer exists.

Cells should count everything that was searched, failures included, since an expensive failure is exactly what one wants to notice. If the two pairings at the given settings take 300 and 500 cells, and rung 2 takes 700 and succeeds, the total is 1500. `Solve` already adds the cells of its two searches into an int; up to six such sums can meet here, two per sweep over three sweeps, so I make the total a long. When no rung finds anything, `BeyondOne` still returns its count along with the null answer.

The order of work stays as it is. The direct pairing is solved before the mirror, both targets of a rung are prepared before either is solved, and the first rung with any residual ends the ladder. So `Match` runs the same searches as before, and the only additional cost is a small struct and keeping a reference to the rotation. The rotation from a rung is the one found under the loosened settings, which `Scale` tells the reader.

Tests should pin `Match` against `Decide` on the same inputs: equal verdict and status, and equal residual with infinity for a null answer. Beyond that I would cover a joint that matches only through its mirror, a near tie that stays direct, a match found only at a rung with `Scale` above 1, a near miss above 1 that keeps its earlier status, and a pair whose keys all differ. That last one should show no answer and, because no retry starts and mismatched keys are rejected before any search, zero cells.

@@ -5,6 +5,22 @@
 /// <summary>One pair's outcome: <c>Status</c> (1 on a match), the cells searched,
 /// the best residual <c>V</c> (+inf when none is known) and the rotation.</summary>
 internal readonly record struct PairResult(int Status, int Cells, double V, double[,]? R);
+
+/// <summary>The residual a joint decision rests on, with the pairing and the settings it
+/// was found under.</summary>
+/// <param name="V">The residual in units of the given settings: one found at a scaled rung
+/// is already multiplied by that rung.</param>
+/// <param name="R">The rotation of the pairing that gave <c>V</c>. It refers to the mirrored
+/// target when <c>Mirrored</c> is set.</param>
+/// <param name="Mirrored">Whether that pairing used the target's mirror.</param>
+/// <param name="Scale">The factor on the settings: 1 for the given ones, otherwise the rung.</param>
+internal readonly record struct JointAnswer(double V, double[,] R, bool Mirrored, double Scale);
+
+/// <summary>One joint decision in full. <c>Matched</c> and <c>Status</c> are those of
+/// <c>Matching.Match</c>; <c>Cells</c> counts every cell searched on the way, failed pairings
+/// and rungs included; <c>Best</c> is null when no residual is known. After a retry
+/// <c>Best</c> can be present without a match.</summary>
+internal readonly record struct JointDecision(bool Matched, int Status, long Cells, JointAnswer? Best);
 
 /// <summary>Turning the search into answers: the admission bound, the
 /// residual value, the joint test and its retry at scaled settings.</summary>
@@ -121,41 +137,67 @@
         return (status, cells + bestCells, v, r);
     }
 
-    /// <summary>Decides whether two prepared joints are the same joint.</summary>
+    /// <summary>Decides whether two prepared joints are the same joint: the short form of
+    /// <see cref="Decide"/>, with V +inf when no residual is known.</summary>
     public static (bool Matched, int Status, double V) Match(JointPrep pd, JointPrep td, Config cfg)
     {
-        var pairs = new List<(Prepared, Prepared)> { (pd.Direct, td.Direct) };
-        // The mirror pairing is added only when the target has a mirror and the probe has no
-        // orientation-reversing symmetry.
-        if (td.Mirror != null && !pd.Direct.Achiral) pairs.Add((pd.Direct, td.Mirror));
-
-        double? best = null;
+        var d = Decide(pd, td, cfg);
+        return (d.Matched, d.Status, d.Best?.V ?? double.PositiveInfinity);
+    }
+
+    /// <summary>The target's mirror when it gets a pairing of its own, otherwise null: the
+    /// target must have a mirror, and the probe no orientation-reversing symmetry.</summary>
+    private static Prepared? MirrorFor(JointPrep pd, JointPrep td) => pd.Direct.Achiral ? null : td.Mirror;
+
+    /// <summary>Solves the pairings in order at one scale of the settings: the most severe
+    /// status, the cells of all pairings, and the best answer with its residual multiplied
+    /// by the scale. <c>cfg</c> is already scaled.</summary>
+    private static (int Status, long Cells, JointAnswer? Best) Sweep(IReadOnlyList<(Prepared P, Prepared T, bool Mirrored)> pairs, Config cfg, double scale)
+    {
+        JointAnswer? best = null;
         int status = 0;
-        foreach ((Prepared p, Prepared t) in pairs)
-        {
-            (int st, _, double? v, _) = Solve(p, t, cfg, Matching.ScoreEps);
+        long cells = 0;
+        foreach ((Prepared p, Prepared t, bool mirrored) in pairs)
+        {
+            (int st, int searched, double? v, double[,]? r) = Solve(p, t, cfg, ScoreEps);
+            cells += searched;
             // Keeps the most severe status across the pairings. By Rank, 1 and any unlisted code
             // outrank -1, -1 outranks -2, and -2 outranks 0.
             if (Rank(st) > Rank(status)) status = st;
             // A later pairing replaces the best only when it is lower by more than the tie delta,
             // so a near tie keeps the direct pairing's value.
-            if (v is double vv && (best is null || vv < best.Value - TieDelta(p, t))) best = vv;
-        }
+            if (v is double vv && (best is null || scale * vv < best.Value.V - TieDelta(p, t)))
+                best = new JointAnswer(scale * vv, r!, mirrored, scale);
+        }
+        return (status, cells, best);
+    }
+
+    /// <summary>Decides whether two prepared joints are the same joint, and keeps what the
+    /// decision rests on: the pairing, the rotation, the scale of the settings and the
+    /// cells searched.</summary>
+    public static JointDecision Decide(JointPrep pd, JointPrep td, Config cfg)
+    {
+        var pairs = new List<(Prepared P, Prepared T, bool Mirrored)> { (pd.Direct, td.Direct, false) };
+        if (MirrorFor(pd, td) is Prepared mirror) pairs.Add((pd.Direct, mirror, true));
+
+        (int status, long cells, JointAnswer? best) = Sweep(pairs, cfg, 1.0);
         // This records success at the given settings only. The scaled retry below is judged
         // separately.
         bool found = best is not null;
 
         // The scaled retry runs only when some pairing's shape keys agree. Without that, every
         // Test returns status 0 before any search.
-        bool exportEdge = pd.Direct.Key == td.Direct.Key
-                          || (td.Mirror != null && !pd.Direct.Achiral && pd.Direct.Key == td.Mirror.Key);
-        if (best is null && exportEdge) best = BeyondOne(pd, td, cfg);
-        if (best is null) return (false, status, double.PositiveInfinity);
+        if (best is null && pairs.Exists(x => x.P.Key == x.T.Key))
+        {
+            (best, long retryCells) = BeyondOne(pd, td, cfg);
+            cells += retryCells;
+        }
+        if (best is null) return new(false, status, cells, null);
         // A retry result counts as a match only when its scaled residual is at most 1. For
         // example, 0.4 at rung 2 gives 0.8 and matches, while 0.6 gives 1.2 and leaves the status
         // unchanged.
-        if (!found && best.Value <= 1.0) found = true;
-        return (found, found ? 1 : status, best.Value);
+        if (!found && best.Value.V <= 1.0) found = true;
+        return new(found, found ? 1 : status, cells, best);
     }
 
     /// <summary>
@@ -165,27 +207,24 @@
 
     /// <summary>The answer when no pairing succeeds at the given settings: both
     /// joints are re-prepared with the settings scaled by each rung of the ladder
-    /// in turn, and the first rung that finds a residual returns its smallest
-    /// residual times the rung.</summary>
-    private static double? BeyondOne(JointPrep pd, JointPrep td, Config cfg)
-    {
+    /// in turn, and the first rung that finds a residual gives the answer: its smallest
+    /// residual times the rung. The cells are those of every rung tried.</summary>
+    private static (JointAnswer? Best, long Cells) BeyondOne(JointPrep pd, JointPrep td, Config cfg)
+    {
+        long cells = 0;
         foreach (double c in Beyond)
         {
             var scaled = cfg.Scaled(c);
             var defp = Preparation.Prepare(pd.F, scaled);
-            var norm = new List<Prepared> { Preparation.Prepare(td.F, scaled) };
-            if (cfg.Mirror && td.Mirror != null && !pd.Direct.Achiral) norm.Add(Preparation.Prepare(td.F.Mirror(), scaled, mirrored: true));
-            double? best = null;
-            foreach (var t in norm)
-            {
-                var q = Solve(defp, t, scaled, ScoreEps).V;
-                // A residual found at rung c is multiplied by c. For example, 0.3 at rung 4 gives
-                // 1.2.
-                if (q is double v && (best is null || c * v < best.Value - TieDelta(defp, t))) best = c * v;
-            }
+            var pairs = new List<(Prepared P, Prepared T, bool Mirrored)> { (defp, Preparation.Prepare(td.F, scaled), false) };
+            if (cfg.Mirror && MirrorFor(pd, td) != null) pairs.Add((defp, Preparation.Prepare(td.F.Mirror(), scaled, mirrored: true), true));
+            // A residual found at rung c is multiplied by c. For example, 0.3 at rung 4 gives
+            // 1.2. The rung's status is dropped: a miss keeps the status of the given settings.
+            (_, long searched, JointAnswer? best) = Sweep(pairs, scaled, c);
+            cells += searched;
             // The first rung that yields any residual wins, and later rungs are not tried.
-            if (best is not null) return best;
-        }
-        return null;
+            if (best is not null) return (best, cells);
+        }
+        return (null, cells);
     }
 }
